Card builds its four-character key through four private properties that each repeat the same switch shape: two named values get their own letter, and everything else falls back to the third letter. Each attribute costs a dozen lines. The fallback rule is spelled out once in a comment and then silently repeated three more times. The key should come from one shared rule so the four mappings read as data. Every key must stay exactly as it is today, including for out-of-range values, because the card collection and the game manager look cards up by key.

Today the Key getter formats four strings with string.Format("{0}{1}{2}{3}", ...), taking them from NumberChar, ColorChar, ShadingChar and SymbolChar. Each of those private properties is a switch over one enum attribute. Two explicit cases return a letter, and a default branch returns a third letter. For Number the cases are One giving "1" and Two giving "2", with "3" as the default. Color gives "r" and "g" with "p" as the default. Shading gives "f" and "s" with "e" as the default. Symbol gives "d" and "s" with "o" as the default.

All four switches have the same structure. Only the attribute, the two named values and the three letters change. The one comment that explains the fallback sits inside NumberChar. It says that Three and any out-of-range value cast to the enum map to "3", and that "the other attribute switches fall back the same way". That second sentence is the duplication admitting to itself. The rule is written once in prose and four times in code, and a reader has to check all four switches to confirm that they really agree.

I want one private static helper, KeyChar. It takes the attribute value, the first named value and its letter, the second named value and its letter, and the fallback letter. It returns the letter for whichever named value matches, and otherwise the fallback. Each of the four properties keeps its name and its get block, but the body becomes a single call that lists that attribute's mapping. The four mappings then sit next to each other as four short argument lists, and the fallback rule lives in one place, with a doc comment that states it.

I keep the four private properties rather than inlining the calls into Key. That keeps the change local. Key still reads as a concatenation of four named parts, and each property still says in one line what it maps. The helper is generic over T with a struct constraint, and it compares through EqualityComparer<T>.Default. This needs a using for System.Collections.Generic, so that import is part of the change. I could instead call the static object.Equals, as the Equals(Card) method already does. That boxes both sides on every comparison, though, and the key is computed on every read, as the doc comment on Key says. The comparer is the natural choice for a generic equality test.

The code itself suggests other ways to do this, and I am rejecting them. One is an array of three letters per attribute, indexed by casting the enum to int. SetHelper already casts these enums to int and sums them modulo 3, so the underlying values are probably 0, 1 and 2. This file does not define those values, however. More importantly, an array lookup would change behaviour for out-of-range values. A value like (Number)7 would throw an IndexOutOfRangeException instead of falling back to "3", and the existing comment explicitly promises the fallback. A dictionary per attribute has the same fallback problem unless every lookup goes through TryGetValue, and it adds static tables for what is really a two-way test.

The helper's shape, with two named values and a fallback, matches the switches exactly, so the behaviour is identical by construction. A switch over an enum compares underlying values. EqualityComparer<T>.Default on an enum also compares underlying values. The first match wins in the same order the switch cases were written, and anything else goes to the default letter. The two named values are distinct in each mapping, so the order of the tests cannot change a result.

Key itself also gets a small simplification. string.Format with the pattern "{0}{1}{2}{3}" and four string arguments just concatenates them, so string.Concat of the four properties does the same thing without parsing a format string. The result is the same string, character for character.

Here is a concrete example. For Two, Green, Striped, Squiggle, the current code walks NumberChar's switch to the Two case and gets "2". ColorChar hits Green and gets "g", ShadingChar hits Striped and gets "s", and SymbolChar hits Squiggle and gets "s". string.Format then yields "2gss", which matches the example in the doc comment. Under the new code, KeyChar(Number, Number.One, "1", Number.Two, "2", "3") fails the first comparison, passes the second and returns "2". The other three calls likewise return "g", "s" and "s", and string.Concat yields "2gss". The key is the same.

An edge case shows the fallback. Take a card whose Number is set to (Number)7, as can happen when a saved game is hand-edited or a caller casts freely. Today NumberChar's switch matches neither One nor Two and returns "3". With the helper, both comparisons fail and the fallback argument "3" comes back. For a Three card the path is the same, so a Three card and an out-of-range card still share the letter "3", exactly as before. I am not changing that, because the task is a pure refactor and the comment documents it as intended.

A subtle point is the name clash between the Color property and the Color enum, with System.Drawing also imported. The existing switch already writes case Color.Red inside this class and it resolves to this namespace's enum. The same resolution applies to the arguments Color.Red and Color.Green in the new call. The same holds for the Symbol property and the Symbol enum. Type inference picks T from the first argument, the attribute property, so T is the enum type in each of the four calls.

Nothing outside the file changes. Key keeps its name and its exact output. CardCollection returns card.Key from GetKeyForItem, and GameManager removes cards with CurrentCards.Remove(card.Key). Both therefore see the same strings as before, which matters because any key change would break lookups in a collection built before and after. Equality, hashing and the operators do not touch the key at all, and they stay as they are. Key is read-only, so XmlSerializer probably never writes it to saved games. Even if something did store it, the value is unchanged.

The comment inside NumberChar needs mending. It currently refers to "the other attribute switches", and those switches no longer exist. I keep the first sentence about Three and out-of-range values mapping to "3". I reword the second to say that the other attributes fall back to their third letter the same way, and the helper's doc comment states the general rule.

A test should pin down the mapping, not the implementation. It should build all 81 combinations through the C helper the object tests already use, assert that their keys are pairwise distinct and four characters long, and check a few exact strings such as "2gss" for Two Green Striped Squiggle and "1rfd" for One Red Solid Diamond. Another case should cast an out-of-range integer to each enum in turn and assert that the key's letter at that position is the fallback, "3", "p", "e" or "o", matching the third named value. That guards the one behaviour an array-based shortcut would silently break.

@@ -5,6 +5,7 @@
  * string, which CardCollection uses as its lookup key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Norterio.SetGame.Objects
@@ -51,8 +52,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}{3}",
-                                     NumberChar, ColorChar, ShadingChar, SymbolChar);
+                return string.Concat(NumberChar, ColorChar, ShadingChar, SymbolChar);
             }
         }
 
@@ -60,17 +60,9 @@
         {
             get
             {
-                switch (Number)
-                {
-                    case Number.One:
-                        return "1";
-                    case Number.Two:
-                        return "2";
-                    // Three, and any out-of-range value cast to the enum, map to "3". The other
-                    // attribute switches fall back the same way.
-                    default:
-                        return "3";
-                }
+                // Three, and any out-of-range value cast to the enum, map to "3". The other
+                // attributes fall back to their third letter the same way.
+                return KeyChar(Number, Number.One, "1", Number.Two, "2", "3");
             }
         }
 
@@ -78,15 +70,7 @@
         {
             get
             {
-                switch (Color)
-                {
-                    case Color.Red:
-                        return "r";
-                    case Color.Green:
-                        return "g";
-                    default:
-                        return "p";
-                }
+                return KeyChar(Color, Color.Red, "r", Color.Green, "g", "p");
             }
         }
 
@@ -94,15 +78,7 @@
         {
             get
             {
-                switch (Shading)
-                {
-                    case Shading.Solid:
-                        return "f";
-                    case Shading.Striped:
-                        return "s";
-                    default:
-                        return "e";
-                }
+                return KeyChar(Shading, Shading.Solid, "f", Shading.Striped, "s", "e");
             }
         }
 
@@ -110,16 +86,25 @@
         {
             get
             {
-                switch (Symbol)
-                {
-                    case Symbol.Diamond:
-                        return "d";
-                    case Symbol.Squiggle:
-                        return "s";
-                    default:
-                        return "o";
-                }
+                return KeyChar(Symbol, Symbol.Diamond, "d", Symbol.Squiggle, "s", "o");
             }
+        }
+
+        /// <summary>
+        /// Maps an attribute value to its key letter: the first and second values get their own
+        /// letters, and every other value, including one cast from outside the enum, gets the
+        /// fallback letter.
+        /// </summary>
+        private static string KeyChar<T>(T value, T first, string firstChar,
+                                         T second, string secondChar, string otherChar)
+            where T : struct
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(value, first))
+                return firstChar;
+            if (comparer.Equals(value, second))
+                return secondChar;
+            return otherChar;
         }
 
         public bool Equals(Card obj)
